The elite assassin's melee hit is decided in a single instant. When the ATTACK animation event fires, the player is either inside the weapon's reach or the whole swing is wasted, even if they run into the blade a moment later while it is still visibly moving. Designers need to be able to set, separately for short, medium and long weapons, how long a swing stays dangerous after that event. One swing must never hurt the player more than once, it must end with the attack, and enemies nobody has tuned must behave exactly as they do today.

The attack state reacts to the ATTACK animation event by calling AttackAction, and that call is the only moment at which the player can be hurt. It reads the player's position, runs its checks and either deals damage or does nothing. Nothing remembers that the swing missed, so the rest of the animation is decoration as far as damage is concerned.

The checks themselves are sensible. The player has to be within 2.5 units vertically, on the side the enemy faces, and no further away than meleeDistance. The trouble is when they are asked, not what they ask. A large weapon sweeping through an arc is judged on one frame, so a player who steps into it just afterwards passes through unharmed, which looks wrong on screen and cannot be tuned away without increasing the reach.

Increasing the reach is the obvious cheap remedy and I reject it. It would let the blow land on a player who is visibly too far away at the event, and since AttackDistance is read by other states according to the header comment, it would probably also change when the enemy decides to attack. Time and distance are separate qualities of a swing and deserve separate settings.

Another route is to place several ATTACK events on the longer clips. Today every such event runs the full check independently, so a player who stands still in reach would be hurt once per event. It would also put a gameplay number inside animation assets, away from the damage values it belongs with. I prefer a duration held in the state, next to shortDamage, mediumDamage and longDamage, following the same split by weapon size.

So I add three public floats, one hit window per size, each defaulting to 0. They are probably edited in the inspector like their neighbours. Zero means the present rule: one test on the event and no more. The boss brain initialises this state and registers it, and the test fixture builds one by setting only leftHandSlot, so both keep working without mentioning the new values.

The state needs two pieces of memory: whether a swing is live, and how much of its window is left. StartSwing now answers the ATTACK event. It loads the window for the current weapon, performs the hit test at once, and leaves the swing live only if that test missed and the window is positive. A negative value typed by mistake therefore acts like zero, and so does a weapon type outside the three known ones, because GetHitWindow returns 0 for it.

While a swing is live, UpdateState repeats the test on each update through UpdateSwing. I test first and count down second. If the countdown came first, a window shorter than a single frame could expire before it was ever used, and the setting would silently do nothing on a slow machine. The price is that the last test can fall slightly past the nominal end, by less than one update, which I accept in exchange for a window that always gives at least one extra chance while the state is still being updated.

For the one-hit rule, AttackAction has to say whether it dealt damage, so it becomes a bool. It returns true only after OnHit has been called and hitCounter has been increased, and both StartSwing and UpdateSwing drop the swing on that answer. A blow the player shrugs off inside OnHit still spends the swing, because the state cannot tell the difference; the counter already treats it that way now.

With a result to report, the nested conditions become awkward, since the success path sits four blocks deep and every miss would have to fall through to the bottom. I turn the gates into early returns, keeping their order and bounds: vertical alignment first, then facing, then distance, with a distance exactly equal to meleeDistance still counting as a hit. A player at the same x as the enemy still fails both facing tests, and the analytics name is still written only after a landed hit.

Take a LONG weapon with a reach of 3.5, an enemy at x = 0 facing right, and a player at the same height who is at x = 4 when the event fires and runs towards the enemy at 8 units per second. Under the present code the distance is 4, which exceeds 3.5, so there is no damage and the swing is over. With longHitWindow at 0.25 and updates of 0.125 seconds, the event test misses in the same way but the swing stays live. On the next update the player is at x = 3, the hit lands for the default longDamage of 10, and the swing closes. On the update after that the player is at x = 2, well inside reach, and nothing further happens. With the window left at 0, the same run gives no damage, just as today.

The window must not outlive the attack. In UpdateState the repeated test comes before the exit check, so the update that ends the state still gets its test. With attackDuration at 1, an event when the timer stands at 0.875 and a window of 0.5, updates of 0.125 test at 1.0 and again at 1.125, where the timer exceeds the duration and the state leaves. The remaining 0.25 seconds are simply lost. ATTACK_END cuts the window short in the same manner.

Leaving early means the live flag may still be set when the state is next entered. DoBefore therefore clears it together with the timer. Without that, a new attack would begin with leftover danger and could hurt the player during the wind-up, before its own ATTACK event. Clearing on entry covers every way out of the state, including transitions forced from elsewhere, so I do not need matching cleanup on exit.

If a clip carries more than one ATTACK event, each event starts its own swing, so such a clip can still hit once per event as it does now. A later event replaces whatever is left of the earlier window and the two never overlap. One point still has to be checked: damage can now be dealt from inside UpdateState, so if OnHit ever changes this enemy's state synchronously, the exit check that follows could request a second transition on that same update.

Tests should pin the default first: with windows at 0, a player who enters reach one update after the event takes no damage. Then, with a positive window, the same player is hit exactly once and HitCounter rises by one even if they remain in reach. I also want a hit on the event itself to suppress later ones, a window shorter than one update to give one further test, a player behind the enemy to stay safe throughout, and a re-entered state to deal nothing before its own event.

@@ -2,8 +2,9 @@
  * Runs an enemy melee attack whose reach, damage and animation depend on a weapon drawn at random
  * from the weapon loader. Init must run first: it picks the weapon, shows its sprite in the left
  * hand and fixes the reach that other states read through AttackDistance. Once the state is
- * entered, it plays the matching attack clip and lands the hit on the ATTACK animation event. It
- * leaves on ATTACK_END or after attackDuration seconds, whichever comes first.
+ * entered, it plays the matching attack clip and tests the hit on the ATTACK animation event. A
+ * swing that misses can still connect during the weapon's hit window, but never hits twice. The
+ * state leaves on ATTACK_END or after attackDuration seconds, whichever comes first.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,14 @@
     public float shortDamage = 10f;
     public float mediumDamage = 10f;
     public float longDamage = 10f;
+
+    /// <summary>
+    /// Seconds after the ATTACK event during which a missed swing can still connect, by weapon
+    /// size. 0 tests the hit only on the event itself. Leaving the state ends the window early.
+    /// </summary>
+    public float shortHitWindow = 0f;
+    public float mediumHitWindow = 0f;
+    public float longHitWindow = 0f;
 
     public DamageType _damageType;
     public CanDamageID.ID _ownerId;
@@ -46,6 +55,12 @@
     private int hitCounter;
     private EnemyBase enemyBase;
     private float timer;
+
+    /// <summary>
+    /// True while a swing that has not landed yet can still hit the player.
+    /// </summary>
+    private bool swingActive;
+    private float swingTimeLeft;
 
     private WeaponItem weaponData;
 
@@ -109,6 +124,8 @@
     public override void DoBefore()
     {
         timer = 0;
+        // The previous attack may have ended with its hit window still open.
+        swingActive = false;
         enemyBase.AnimatorBase.PlayAnimation(new string[1] { "Attack" });
 
         // The size-specific clip is requested after the generic "Attack" clip.
@@ -129,6 +146,11 @@
     public override void UpdateState(float deltaTime)
     {
         timer += deltaTime;
+        if (swingActive)
+        {
+            UpdateSwing(deltaTime);
+        }
+
         // The test is strictly greater than, so with attackDuration 1 the state leaves on the
         // first update that brings the total past one second.
         if (timer > attackDuration)
@@ -147,7 +169,7 @@
         switch (aEvent)
         {
             case AnimationEvents.ATTACK:
-                AttackAction();
+                StartSwing();
                 break;
             case AnimationEvents.ATTACK_END:
                 ChangeState(ToState);
@@ -155,36 +177,79 @@
         }
     }
 
-    private void AttackAction()
-    {
-        //check distance
-        //deal damage
+    private void StartSwing()
+    {
+        swingTimeLeft = GetHitWindow();
+        bool landed = AttackAction();
+        swingActive = !landed && swingTimeLeft > 0;
+    }
+
+    private void UpdateSwing(float deltaTime)
+    {
+        // The test comes before the countdown, so a window shorter than one update still gets one
+        // more chance to connect.
+        bool landed = AttackAction();
+        swingTimeLeft -= deltaTime;
+        if (landed || swingTimeLeft <= 0)
+        {
+            swingActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Hits the player if they can be hit right now. Returns true only when the hit landed.
+    /// </summary>
+    private bool AttackAction()
+    {
         PlayerBase player = enemyBase.gameplayManager.PlayerManager.Player;
+        Vector3 enemyPosition = enemyBase.transform.position;
+        Vector3 playerPosition = player.transform.position;
 
         // Three gates, in order: vertical alignment within 2.5 units, the player being on the side
         // the enemy faces, and distance within the weapon's reach. Failing any one of them means
         // no damage.
-        if(AIHelper.CheckYAxis(enemyBase.transform.position,player.transform.position,2.5f))
-        { 
-	        // Only exact Vector3.right or Vector3.left directions pass. A player at the same x as
-	        // the enemy fails both tests.
-	        if ((enemyBase.Direction == Vector3.right && player.transform.position.x > enemyBase.transform.position.x) ||
-	            ((enemyBase.Direction == Vector3.left && player.transform.position.x < enemyBase.transform.position.x)))
-	        {
-	            float distance = AIHelper.GetDistance(enemyBase.transform.position, player.transform.position);
-	            if (distance <= meleeDistance)
-	            {
-	                IDamageable damageHit = player.GetComponent(typeof(IDamageable)) as IDamageable;
-	                if (damageHit != null)
-	                {
-	                    float damage = GetDamageValue();
-	                    damageHit.OnHit(_ownerId, damage, _damageType, 0);
-	                    hitCounter++;
-	                    // Records this enemy's character ID as the last one that hit the player.
-	                    AnalyticsHelper.lastHitEnemyName = enemyBase.characterID.ToString();
-	                }
-	            }
-	        }
+        if (!AIHelper.CheckYAxis(enemyPosition, playerPosition, 2.5f))
+        {
+            return false;
+        }
+
+        // Only exact Vector3.right or Vector3.left directions pass. A player at the same x as
+        // the enemy fails both tests.
+        bool facingPlayer = (enemyBase.Direction == Vector3.right && playerPosition.x > enemyPosition.x) ||
+            (enemyBase.Direction == Vector3.left && playerPosition.x < enemyPosition.x);
+        if (!facingPlayer || AIHelper.GetDistance(enemyPosition, playerPosition) > meleeDistance)
+        {
+            return false;
+        }
+
+        IDamageable damageHit = player.GetComponent(typeof(IDamageable)) as IDamageable;
+        if (damageHit == null)
+        {
+            return false;
+        }
+
+        damageHit.OnHit(_ownerId, GetDamageValue(), _damageType, 0);
+        hitCounter++;
+        // Records this enemy's character ID as the last one that hit the player.
+        AnalyticsHelper.lastHitEnemyName = enemyBase.characterID.ToString();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the weapon type to its hit window, and any other type yields 0.
+    /// </summary>
+    private float GetHitWindow()
+    {
+        switch (weaponData.weaponType)
+        {
+            case WeaponType.SHORT:
+                return shortHitWindow;
+            case WeaponType.MEDIUM:
+                return mediumHitWindow;
+            case WeaponType.LONG:
+                return longHitWindow;
+            default:
+                return 0;
         }
     }
 
